The dispense system can only reach an equipment by its position in the configuration file. Callers index with `eqNo - 1`, which silently assumes that the file lists equipments in order and starts at 1. Each Equipment element carries its own EqNo. A file that lists them out of order, or skips a number, hands back the wrong equipment, GUI configuration or name without any error.

Callers need a way to look up an equipment, its GUI configuration and its name by the configured number. They also need a way to ask whether a number is configured at all. Positional access should keep working as it does today.

The constructor walks the Equipment elements of the configuration document in file order. For each one it builds a GuiConfig_Equipment, with EqNo read from the attribute of the same name. It appends that object to _guiConfigs, the Name attribute to _equipmentNames, and a new Equipment to _equipments. The three lists therefore stay parallel by position. Nothing records which position a given EqNo ended up at.

GetCustomizedEquipmentName documents the assumption openly: equipment number eqNo is Equipments[eqNo - 1]. The flow code does the same with `Equipments[selectedEquipment - 1]`. That holds only while the file lists equipments 1, 2, 3 in that order.

Take a file whose first Equipment element has EqNo="2" and whose second has EqNo="1". Today Equipments[2 - 1] and GetCustomizedEquipmentName(2) both return the second element in the file, and that element is configured as equipment 1. No exception is raised, so a wrong gun or flow is silently shown or acted on.

Now take a file with two elements numbered 1 and 3. Asking for number 3 indexes position 2. The ArrayList indexer then throws ArgumentOutOfRangeException with the parameter name "index", which does not tell the caller that equipment 3 is missing. Meanwhile the equipment that really is number 3 can only be reached as number 2.

What I want is a lookup by the configured number, kept alongside the positional lists. I considered rewriting GetCustomizedEquipmentName to search by EqNo. That would change what it returns for files whose numbering does not match file order. Some caller may well be passing a position plus one, as the flow code does with the Equipments list, so I leave that method alone.

Instead, the constructor builds a Hashtable from EqNo to list index while it loads. Three new public methods resolve a number through that table and return the Equipment, the GuiConfig_Equipment or the configured name. A fourth answers whether a number is configured, so a caller can check before asking. The existing properties and the positional method keep their behaviour. Every current caller therefore compiles and gets what it gets today.

The index is filled after the Equipment is appended, so `_equipments.Count - 1` is exactly the position just used in all three lists. Duplicate EqNo values are the awkward case. Hashtable.Add would throw and turn a file that loads today into one that fails at construction. I don't want to introduce a new failure on load, so I test with Contains and keep the first element for a given number. Later duplicates stay reachable by position only, and a comment at that spot says so.

An unknown number needs a clear failure. A private helper reads the table, whose indexer returns null for a missing key. In that case it throws ArgumentOutOfRangeException naming "eqNo" and carrying the requested value, so the message points at the configured number and not at a list index. Keys are boxed ints, and Hashtable compares them with Equals, so the boxed value from the file and the boxed argument match.

With the new lines, the reordered file gives the first element for GetEquipmentByEqNo(2) and the second for GetEquipmentByEqNo(1). The names and GUI configurations follow the same way. ContainsEquipment(3) is false for the file numbered 1 and 3 only if 3 is absent. With 1 and 3 present it is true, and GetEquipmentByEqNo(3) returns the second element, while asking for 2 throws with "eqNo". The class summary claims only file-order access today, so I extend it to mention lookup by configured number.

A test should load a configuration whose EqNo values are out of file order. It should check that each by-number accessor returns the element carrying that number, and that Equipments and GetCustomizedEquipmentName still answer by position. It should cover a gap in the numbering, asserting that the missing number gives false from the existence check and an ArgumentOutOfRangeException with ParamName "eqNo" from the getters. Finally, a file with a repeated EqNo should still load, and the lookup should return the first occurrence.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// The dispense equipments of the configuration file, in file order, with their controller
-	/// signals; the global state; and whether the dispense system is ready.
+	/// signals, also reachable by their configured EqNo; the global state; and whether the
+	/// dispense system is ready.
 	/// </summary>
 	public class DispenseSystem
 	{
 		private ArrayList _equipments = new ArrayList();
 		private ArrayList _guiConfigs = new ArrayList();
 		private ArrayList _equipmentNames = new ArrayList();
+		private Hashtable _indexByEqNo = new Hashtable();
 		private GlobalState _globalState;
 		private Signal _readySignal;
 
@@ -35,6 +37,10 @@
 				_guiConfigs.Add(guiCfg);
 				_equipmentNames.Add(element.GetAttribute("Name"));
 				_equipments.Add(new Equipment(controller, guiCfg));
+				// The first equipment with a given EqNo wins; later duplicates are
+				// only reachable by position.
+				if (!_indexByEqNo.Contains(guiCfg.EqNo))
+					_indexByEqNo[guiCfg.EqNo] = _equipments.Count - 1;
 			}
 			_globalState = new GlobalState(controller);
 			_readySignal = controller.GetSignal("doDispReady");
@@ -56,6 +62,14 @@
 			get { return _equipments.Count; }
 		}
 
+		/// <summary>
+		/// Whether the configuration file holds an equipment with number eqNo.
+		/// </summary>
+		public bool ContainsEquipment(int eqNo)
+		{
+			return _indexByEqNo.Contains(eqNo);
+		}
+
 		public GlobalState GlobalState
 		{
 			get { return _globalState; }
@@ -74,6 +88,38 @@
 			return (string)_equipmentNames[eqNo - 1];
 		}
 
+		/// <summary>
+		/// The equipment whose configured EqNo is eqNo, wherever it stands in the file.
+		/// </summary>
+		public Equipment GetEquipmentByEqNo(int eqNo)
+		{
+			return (Equipment)_equipments[IndexOfEqNo(eqNo)];
+		}
+
+		/// <summary>
+		/// The GUI configuration of the equipment whose configured EqNo is eqNo.
+		/// </summary>
+		public GuiConfig_Equipment GetGuiConfigByEqNo(int eqNo)
+		{
+			return (GuiConfig_Equipment)_guiConfigs[IndexOfEqNo(eqNo)];
+		}
+
+		/// <summary>
+		/// The configured name of the equipment whose configured EqNo is eqNo.
+		/// </summary>
+		public string GetEquipmentNameByEqNo(int eqNo)
+		{
+			return (string)_equipmentNames[IndexOfEqNo(eqNo)];
+		}
+
+		private int IndexOfEqNo(int eqNo)
+		{
+			object index = _indexByEqNo[eqNo];
+			if (index == null)
+				throw new ArgumentOutOfRangeException("eqNo", eqNo, "No equipment with this EqNo is configured.");
+			return (int)index;
+		}
+
 		// Raised on whatever thread changed the controller signal.
 		private void _readySignal_Changed(object sender, EventArgs e)
 		{
